Ending a highlight does not put an object back the way it was. Every child ends up on the root's layer, even one that sat on a different layer before, so a child on a non-raycast or effects layer silently loses it after one highlight. Ending a highlight that was never started does the same. Also, starting a highlight again while one is running forgets which mesh renderers were hidden, so they stay visible afterwards. After a highlight ends, each child should be on its own earlier layer and hidden renderers should be hidden again.

The highlight moves an object and its children onto one layer, and Off is meant to undo that. On calls SetLayerRecursively with the highlight layer, and Off calls it with origLayer, the single value taken from the root in Awake. One number cannot describe a hierarchy whose parts sit on several layers, so the information needed for a faithful restore is already lost the moment On runs.

Take a root on layer 0 with a child on layer 2, and suppose the highlight layer resolves to 8. Today On puts both on 8 and Off puts both on 0, so the child has changed layer for good. With the new lines, On stores 2 for the child before moving it to 8, and Off sets the root to 0 and the child to 2. Layers steer camera culling and raycasts, so a wrong one after a mere hover can change what is drawn or clicked far away from this class.

Off has a second route to the same damage. It applies origLayer to the hierarchy without asking whether a highlight is running, so calling it on an object that was never highlighted also flattens the 2 to 0. Controls obtains this component with GetOrAddComponent, so one that has never been switched on can easily exist there, and a defensive Off on it is probably something that happens. I want the children left alone in that case, while the root is still set to the Awake layer exactly as now.

The third gap is in On. It unconditionally sets manageMeshes to false and clears hiddenRenderers. If a child's renderer starts disabled, the first On enables and records it. A second On before Off empties the list, and the renderer is enabled by then, so it is not recorded again. Off finds manageMeshes false and skips the block that would hide it. Changing the highlight colour by calling On again is a natural thing to do, so this has to work. Resetting the records only when highlighted is still false solves it: the renderer stays in the list, the flag stays true, and Off disables it.

For the layers I keep a dictionary from child Transform to layer number. Taking a snapshot once in Awake would look simpler, since origLayer is captured there, but children can be attached or moved between layers long after Awake, and the perimeter shape code adds the component and calls On in the same statement. Recording when the highlight first reaches a child gives the state that really preceded it.

Update keeps reapplying the layer so that children moved elsewhere are pulled back. That same pass is the right place to notice children attached during the highlight, so recording and applying belong in one recursive walk used by both On and Update. A child already in the dictionary is never recorded again, which matters because from the second pass on its live layer is normally the highlight layer itself. If other code shifts a child to layer 5 in the middle of a highlight, the walk overrides it and the stored 2 still wins at the end.

One case needs care. A child may already be on the highlight layer when it is first met, for example a copy of a highlighted sibling, or a nested object with its own highlight. Storing 8 for it would leave it glowing after Off. For such a child I store the root's original layer, which is what it receives today, so nothing gets stuck. The same fallback serves a child attached after the last Update and before Off, which has no entry at all.

The root stays out of the dictionary on purpose. IsHighlighted compares the live layer with origLayer, so if Off restored some other value recorded at On, the property could go on reporting a highlight that has ended. Setting the root from origLayer keeps that comparison sound, and no public member changes its signature.

Restoring by walking the current hierarchy, and not by iterating the dictionary, also avoids trouble with objects that have gone away. A destroyed child is simply never visited, and one moved out from under the root is not touched by Off, so code that has taken it over keeps control of its layer. The dictionary is cleared at the end of each highlight so it holds no stale references, and cleared again at a fresh start. Both walks use childCount and GetChild, which reach inactive children too and create no arrays every frame.

With all three uses of SetLayerRecursively replaced by these walks, the Library import has no remaining purpose here and can go. The header comment and the comment in Update need to describe the per-child restore, since the statement that Off restores only the Awake layer would otherwise mislead.

A test should build a root on 0 with children on 0 and 2 and a grandchild on another layer, then check every layer after On and after Off. Further cases worth pinning down are Off without On, On twice with a disabled renderer, a child attached during the highlight, and a child that starts on the highlight layer and must finish on the root's. A full second cycle after moving a child to a new layer would confirm that records from the first do not leak into it.

@@ -2,9 +2,9 @@
  * Highlights an object by moving it and its children onto a named layer, and temporarily enables
  * any disabled mesh renderers so the highlight covers them. On records the colour and layer and
  * enables the component. While highlighted, Update keeps reapplying the layer and renderers. Off
- * restores the layer captured in Awake and disables again the renderers it had turned on.
+ * puts the object back on the layer captured in Awake and each child back on the layer it had
+ * before the highlight, and disables again the renderers it had turned on.
  */
-using Assets.Code.Library;
 using UnityEngine;
 
 namespace Assets.Code.Objects
@@ -25,6 +25,9 @@
         bool highlighted;
         bool manageMeshes;
         LayerMask highlightLayer;
+        // The layer each child had before the highlight reached it. The root is not in here, it
+        // always goes back to origLayer.
+        System.Collections.Generic.Dictionary<Transform, int> childLayers = new System.Collections.Generic.Dictionary<Transform, int>();
         MeshRenderer[] renderers;
         System.Collections.Generic.List<MeshRenderer> hiddenRenderers = new System.Collections.Generic.List<MeshRenderer>();
 
@@ -36,18 +39,26 @@
 
         public void On(Color colour, string layer)
         {
+            // A repeated On keeps the records of the running highlight, because the live state
+            // is already changed and Off still has to undo all of it.
+            if (!highlighted)
+            {
+                manageMeshes = false;
+                hiddenRenderers.Clear();
+                childLayers.Clear();
+            }
+
             highlighted = true;
             highlightLayer = LayerMask.NameToLayer(layer);
             enabled = true;
 
-            manageMeshes = false;
             HighlightColour = colour;
-            gameObject.SetLayerRecursively((int)highlightLayer);
+            gameObject.layer = (int)highlightLayer;
+            HighlightChildLayers(transform);
 
             // The renderer list is captured when On is called. Update re-checks only these
             // renderers, not children added later.
             renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-            hiddenRenderers.Clear();
 
             foreach (var r in renderers)
             {
@@ -62,15 +73,55 @@
 
         public void Off()
         {
+            enabled = false;
+            gameObject.layer = (int)origLayer;
+
+            // Without a running highlight there is nothing to undo on the children.
+            if (highlighted)
+            {
+                RestoreChildLayers(transform);
+                childLayers.Clear();
+            }
             highlighted = false;
-            enabled = false;
-            gameObject.SetLayerRecursively((int)origLayer);
 
             if (manageMeshes)
             {
                 // The null check covers renderers destroyed while the object was highlighted.
                 hiddenRenderers.ForEach(mr => { if (mr != null) mr.enabled = false; });
                 hiddenRenderers.Clear();
+            }
+        }
+
+        void HighlightChildLayers(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (!childLayers.ContainsKey(child))
+                {
+                    // A child first met on the highlight layer must not stay there after Off,
+                    // so it gets the layer of the root instead.
+                    int layer = child.gameObject.layer;
+                    childLayers.Add(child, layer == (int)highlightLayer ? (int)origLayer : layer);
+                }
+
+                child.gameObject.layer = (int)highlightLayer;
+                HighlightChildLayers(child);
+            }
+        }
+
+        void RestoreChildLayers(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                int layer;
+                // Children attached after the last Update have no record.
+                if (!childLayers.TryGetValue(child, out layer))
+                    layer = (int)origLayer;
+
+                child.gameObject.layer = layer;
+                RestoreChildLayers(child);
             }
         }
 
@@ -94,8 +145,10 @@
                 }
 
                 // The layer is reapplied every frame, so anything that moved a child back to
-                // another layer is overridden.
-                gameObject.SetLayerRecursively((int)highlightLayer);
+                // another layer is overridden. Children added since the last frame are recorded
+                // here too, so Off can give them their own layer back.
+                gameObject.layer = (int)highlightLayer;
+                HighlightChildLayers(transform);
             }
         }
     }
